A league that has no place yet carries a wRank of 0 in a guild war city's ranking. Today the panel treats that 0 as a real position: the league sorts ahead of the one in first place, its rank column reads 0, and it can push a properly placed league out of the visible rows. The player's own row has the same fault in both panel modes. Unranked leagues should come after every ranked one and show the same text the own row already uses for a league missing from the ranking. Names, scores and ranked positions should stay as they are.

The panel takes wRank at face value wherever it sorts or displays it. It sorts rows by ascending wRank, prints the number in each row's rank label, and prints it again in the row for the player's own league. That works for positions from 1 upward. A value of 0 is different: it cannot be a position when rank 1 is the top, so the sensible reading is a league that is listed but not placed. Nothing in the sorting or the label code makes that distinction.

The ordering fault comes from sortData. It compares two wRank values with CompareTo and returns the result, with a separate branch that returns 0 for equal values. Comparing 0 with 1 gives a negative number, so an unplaced league sorts before the leader. The comment on the method says rank 1 comes first, and that is only true while no entry holds 0.

The label fault sits in three places. A row of the full list writes data[i].wRank.ToString() straight into the rank label. The own-league row in the full panel, and the single row in the collapsed panel, first write the text for IngameUI0024 and then overwrite it with selfdata.wRank.ToString() whenever selfdata is not null. So a player whose league is listed with 0 sees a literal 0, while a player whose league is absent gets the proper text.

Take an outer-city list holding leagues A with 0, B with 1, C with 2, D with 3 and E with 4. Under the present comparison the order is A, B, C, D, E. The element at index 4 of m_rankitemMore is always given to the player's own league, so only four rows remain for the ranking. Those read 0, 1, 2, 3, and E, which really holds fourth place, never appears. The league with no place costs a placed one its row.

With the new ordering the same input sorts to B, C, D, E, A. The four rows read 1, 2, 3, 4, and A falls to the fifth position, which the own-league row takes over. If D and E are missing from the input, the order becomes B, C, A, and A is shown third with the IngameUI0024 text in its rank column instead of a 0 at the top.

For the own-league row, take selfdata with wRank 0 and dwScore 120. Today the labels end up as "[b]0" for rank and "[b]120" for score. Afterwards the rank label holds "[b]" followed by the IngameUI0024 text, and the score label still holds "[b]120". With wRank 2 and the same score, both versions give "[b]2" and "[b]120", so a ranked league sees no difference.

The name and score have to keep coming from selfdata even when the rank does not. It would be easy to treat an unranked own league as though selfdata were null, but that would replace a real score with 0 and switch to the cached guildName. The league is listed and its score is known; only its position is missing. So the check belongs on the rank label alone, not on the whole block that copies values out of selfdata.

I considered dropping unranked entries from the full list altogether. That is tidy, but it hides leagues that are shown today, and before anybody has a position it would leave the list with nothing except the player's own row. Sorting them last keeps every entry available for the spare rows and fixes the order without taking information away. It also leaves the decision about which entries to load where it is now.

Another option is to rewrite a 0 to some very large number before sorting. I do not want that, because these entries probably belong to the proxy's own data, and changing a field on them could affect other readers. It would also leave the label code facing an absurd number instead of a 0. Answering the question of whether an entry is ranked at the moment it is compared or displayed changes nothing in the data.

The comparison needs to stay a consistent ordering for List.Sort. If exactly one of the two entries is ranked, the ranked one goes first, whichever argument it is. If both are ranked or both are not, the existing wRank comparison decides. Two entries with 0 therefore still compare as equal, and their order relative to each other stays unspecified, exactly as for any shared rank today. I leave that alone, since choosing a tie-break is a separate decision about the game's rules.

The two own-league rows currently repeat the same default-then-override sequence, differing only in the target object. Putting the same extra condition in both copies invites them to drift apart, so I move the sequence into showSelfRow, which takes the row object. Looking up the rank, name and score labels once each there also keeps the block short. The list rows share only the rank wording with it, through rankText, because their names lack the colour tag used for the own league.

I reuse IngameUI0024 rather than introduce a new language key. The own-league row already shows it when the league has no entry, so it probably reads sensibly as having no rank, and no new text has to exist in every language. The one thing to check is that the wording also reads well next to another league's name, since it will now appear in the general rows too. The bold prefix stays the same in all of them.

Elsewhere in the program this panel is initialised with false for the league city window and with true for the city battle window. Both calls keep working as written, because the signature of Init is not touched. What players notice is limited to entries with a rank of 0: a different position in the list, and the placeholder text instead of the number. The notes on data, selfdata and sortData need to mention unranked entries so that they do not describe the old order.

Tests should pin the comparison in both argument orders: 0 against 1 must put the 1 first, 1 against 2 must stay ascending, and 0 against 0 must give equality. For the labels, the useful cases are an own league that is absent, one listed with 0 and a non-zero score, and one listed with a real position, each in the full and the collapsed mode. The five-league example above makes a good check that the fourth place is no longer lost.

@@ -14,7 +14,8 @@
 public class GuildWarCityRank : MonoBehaviour {
 
 	/// <summary>
-	/// Rows for the full panel, sorted by ascending wRank and rebuilt on every Init.
+	/// Rows for the full panel, sorted by ascending wRank with unranked entries last, and rebuilt on
+	/// every Init.
 	/// </summary>
 	List<SanGuo.Protocol.STLeagueRank> data = new List<SanGuo.Protocol.STLeagueRank>();
 
@@ -63,7 +64,8 @@
 
 	/// <summary>
 	/// Ranking entry whose dwLeagueId equals the player's leagueID, or null when the player's
-	/// league is not in the list.
+	/// league is not in the list. A listed league can still be unranked (wRank 0), so its rank goes
+	/// through rankText before it is shown.
 	/// </summary>
 	SanGuo.Protocol.STLeagueRank selfdata;
 
@@ -206,7 +208,7 @@
 			if (i < max)
 			{
 				m_rankitemMore[i].SetActive(true);
-				PublicFunction.FindChildByNameInTager(m_rankitemMore[i], "rank").GetComponent<UILabel>().text = "[b]" + data[i].wRank.ToString();
+				PublicFunction.FindChildByNameInTager(m_rankitemMore[i], "rank").GetComponent<UILabel>().text = rankText(data[i]);
 				PublicFunction.FindChildByNameInTager(m_rankitemMore[i], "name").GetComponent<UILabel>().text = "[b]" + data[i].wLeagueName;
 				PublicFunction.FindChildByNameInTager(m_rankitemMore[i], "score").GetComponent<UILabel>().text = "[b]" + data[i].dwScore.ToString();
 				
@@ -227,26 +229,24 @@
 			m_rankMoreBtn.transform.localPosition = new Vector3(0, -75f, 0f);
 			m_rankitemMore[4].SetActive(true);
 			//公会排名
-			PublicFunction.FindChildByNameInTager(m_rankitemMore[4], "rank").GetComponent<UILabel>().text = "[b]" + Game.GetLanguageByKey("IngameUI0024");
-			// Defaults are the cached guild name, score 0 and the IngameUI0024 text in the rank
-			// column; the ranked values below replace them when selfdata exists.
-			PublicFunction.FindChildByNameInTager(m_rankitemMore[4], "name").GetComponent<UILabel>().text = "[b][b9f350]" + guildName;
-			PublicFunction.FindChildByNameInTager(m_rankitemMore[4], "score").GetComponent<UILabel>().text = "[b]0";
-			if (selfdata != null)
-			{
-				PublicFunction.FindChildByNameInTager(m_rankitemMore[4], "rank").GetComponent<UILabel>().text = "[b]" + selfdata.wRank.ToString();
-				PublicFunction.FindChildByNameInTager(m_rankitemMore[4], "name").GetComponent<UILabel>().text = "[b][b9f350]" + selfdata.wLeagueName;
-				PublicFunction.FindChildByNameInTager(m_rankitemMore[4], "score").GetComponent<UILabel>().text = "[b]" + selfdata.dwScore.ToString();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Orders by ascending wRank, so rank 1 comes first; equal ranks compare as 0, and List.Sort
-	/// gives no guarantee about their relative order.
+			showSelfRow(m_rankitemMore[4]);
+		}
+	}
+
+	/// <summary>
+	/// Orders by ascending wRank, so rank 1 comes first, and puts unranked entries after every
+	/// ranked one. Equal ranks, and two unranked entries, compare as 0, and List.Sort gives no
+	/// guarantee about their relative order.
 	/// </summary>
 	int sortData(SanGuo.Protocol.STLeagueRank a, SanGuo.Protocol.STLeagueRank b)
 	{
+		// Compared as plain numbers, an unranked 0 would land ahead of rank 1.
+		bool rankedA = isRanked(a);
+		bool rankedB = isRanked(b);
+		if (rankedA != rankedB)
+		{
+			return rankedA ? -1 : 1;
+		}
 		if (a.wRank.CompareTo(b.wRank) == 0)
 		{
 			return 0;
@@ -264,15 +264,52 @@
 		m_rankMore.SetActive(false);
 		m_rankLess.SetActive(true);
 		//公会排名
-		PublicFunction.FindChildByNameInTager(m_rankitemless, "rank").GetComponent<UILabel>().text = "[b]" + Game.GetLanguageByKey("IngameUI0024");
-		PublicFunction.FindChildByNameInTager(m_rankitemless, "name").GetComponent<UILabel>().text = "[b][b9f350]" + guildName;
-		PublicFunction.FindChildByNameInTager(m_rankitemless, "score").GetComponent<UILabel>().text = "[b]0";
+		showSelfRow(m_rankitemless);
+	}
+
+	/// <summary>
+	/// Fills the given row with the player's own league. A league that is listed but unranked keeps
+	/// its real name and score; only its rank column falls back to the IngameUI0024 text.
+	/// </summary>
+	void showSelfRow(GameObject row)
+	{
+		UILabel rankLabel = PublicFunction.FindChildByNameInTager(row, "rank").GetComponent<UILabel>();
+		UILabel nameLabel = PublicFunction.FindChildByNameInTager(row, "name").GetComponent<UILabel>();
+		UILabel scoreLabel = PublicFunction.FindChildByNameInTager(row, "score").GetComponent<UILabel>();
 		if (selfdata != null)
 		{
-			PublicFunction.FindChildByNameInTager(m_rankitemless, "rank").GetComponent<UILabel>().text = "[b]" + selfdata.wRank.ToString();
-			PublicFunction.FindChildByNameInTager(m_rankitemless, "name").GetComponent<UILabel>().text = "[b][b9f350]" + selfdata.wLeagueName;
-			PublicFunction.FindChildByNameInTager(m_rankitemless, "score").GetComponent<UILabel>().text = "[b]" + selfdata.dwScore.ToString();
-		}
+			rankLabel.text = rankText(selfdata);
+			nameLabel.text = "[b][b9f350]" + selfdata.wLeagueName;
+			scoreLabel.text = "[b]" + selfdata.dwScore.ToString();
+		}
+		else
+		{
+			// The league is not in the list at all, so the cached guild name and score 0 stand in.
+			rankLabel.text = "[b]" + Game.GetLanguageByKey("IngameUI0024");
+			nameLabel.text = "[b][b9f350]" + guildName;
+			scoreLabel.text = "[b]0";
+		}
+	}
+
+	/// <summary>
+	/// Text for the rank column: the position of a ranked entry, or the IngameUI0024 text for an
+	/// unranked one.
+	/// </summary>
+	string rankText(SanGuo.Protocol.STLeagueRank entry)
+	{
+		if (isRanked(entry))
+		{
+			return "[b]" + entry.wRank.ToString();
+		}
+		return "[b]" + Game.GetLanguageByKey("IngameUI0024");
+	}
+
+	/// <summary>
+	/// Positions start at 1; a wRank of 0 marks a league that is listed without a place.
+	/// </summary>
+	bool isRanked(SanGuo.Protocol.STLeagueRank entry)
+	{
+		return entry.wRank > 0;
 	}
 
 }
